When a player tries to get a plane they cannot afford, the store plays an error sound and blinks their money, but never says how far short they are. They have to subtract their money from the price themselves. The store should tell them: after a refused purchase, the price label should read "Missing: " plus the amount still needed, formatted like the price, for about two seconds, adjustable in the inspector. The normal price should then return. Moving to another plane or leaving the store must never bring back a stale label. Prices otherwise read as they do today.

The refusal path today is NotEnoughMoney: it sets snd_error on the audio source, plays it and starts BlinkMoney. That tells the player that something is wrong with their money, but not by how much. The price label is written in ShowStatus, either as the dashes for the free plane or as "Price: " plus the price in currency format, and the refusal does nothing to it. The two numbers the player needs are both on hand at that moment, and the game leaves the subtraction to them.

The natural place for the answer is the price label itself. A permanent second line under the price would also work in principle, but the scene setup gives the price box only 20 by 8 percent of the screen, with the buy button starting just below it, so a second line would probably spill out. Swapping the text for a moment keeps it to one line. "Missing: " is two characters longer than "Price: ", and the amount is never larger than the price as long as the score is not negative, so the width stays close to what the box already holds.

Putting the normal price back means the wording has to be produced in two places: when the status appears and when the message ends. I don't want two copies of the free plane branch, so I move that choice into WritePrice and let ShowStatus call it. The strings and the test on id 0 stay exactly as they are, so showing a plane gives the same label as before.

The message runs in its own coroutine, ShowMissingMoney, and not inside BlinkMoney. The blink is short and concerns the money text; an amount needs longer to be read. I make the duration a public field, missingMoneyTime, with a default of 2 seconds, next to the other inspector values. The existing scene setup does not assign it, so it simply gets that default. I start and stop the coroutine by name, because stopping by name only works on coroutines started that way, and the blink is started like that already.

The main risk is the delayed restore. If the player changes plane or leaves while the message is up, a late WritePrice could touch a label that is fading out. HideStatus therefore stops ShowMissingMoney first. The label may then fade out still reading "Missing: ", which is harmless, because ShowStatus writes the price afresh before fading it in again.

NotEnoughMoney is public, so it might also be called when no plane is on display. I only start the message when showStatus is true and selected.price is above the player's score. Without the first condition a hidden label would be rewritten; without the second, a call made for some other reason could produce a negative amount. In both cases the sound and blink still happen as now. A repeated refusal that gets this far restarts the wait, so the message lasts its full time from the latest attempt.

Take a plane priced 5000 and a score of 3800, in a US culture. Under the present lines a refusal plays the sound, blinks the money and leaves "Price: $5,000.00" standing. With the new lines the label becomes "Missing: $1,200.00" for two seconds and then "Price: $5,000.00" again. With a score of 4999 it reads "Missing: $1.00". If NotEnoughMoney is called while the score equals the price, the label does not change at all.

A test should pin down the label right after a refusal, the label once missingMoneyTime has passed, and a switch to a second plane during the message, where only the second plane's price may appear. It should also check that the free plane still shows its dashes, and that a call with the status hidden leaves the price text alone. How the bitmap text re-centres when its content changes in mid-display still has to be checked on a device.

@@ -93,6 +93,7 @@
 	
 	private Vector3 descriptionPos, infoPos, pricePos; //original positions of the sprites
 	public AudioClip snd_error;
+	public float missingMoneyTime = 2; //seconds that the missing amount stays in place of the price
 	public float animXMovement = 140; // X movement of sprites when appearing
 	private bool alertingNoMoney; //alerting that the player has no money
 	
@@ -454,13 +455,7 @@
 		priceSpt.hidden = false;
 		priceText.hidden = false;
 		
-		if(selected.id == 0) // It's a free plane
-		{
-			priceText.text = " - - - - - - ";
-		} else
-		{
-			priceText.text = "Price: " + selected.price.ToString("C");
-		}
+		WritePrice();
 		
 		newPos = new Vector3(pricePos.x, pricePos.y, pricePos.z);
 		newPos.x -= animXMovement;
@@ -473,6 +468,7 @@
 	{
 		showStatus = false;
 
+		StopCoroutine("ShowMissingMoney"); //ShowStatus writes the price again
 		descriptionSpt.alphaTo(0.5f, 0, Easing.Linear.easeIn);
 		descriptionTxt.alphaTo(0.5f, 0, Easing.Linear.easeIn);
 		
@@ -561,6 +557,36 @@
 		audio.clip = snd_error;
 		audio.Play();
 		StartCoroutine("BlinkMoney");
+		
+		if(showStatus && selected.price > Player.Instance.Score) //A plane is on display and the player can't pay for it
+		{
+			StopCoroutine("ShowMissingMoney"); //if it's already showing, start counting the time again
+			StartCoroutine("ShowMissingMoney");
+		}
+	}
+	
+	/// <summary>
+	/// Shows how much money the player still needs in place of the price, then puts the price back
+	/// </summary>
+	private IEnumerator ShowMissingMoney()
+	{
+		priceText.text = "Missing: " + (selected.price - Player.Instance.Score).ToString("C");
+		yield return new WaitForSeconds(missingMoneyTime);
+		WritePrice();
+	}
+	
+	/// <summary>
+	/// Writes the price of the currently selected plane
+	/// </summary>
+	private void WritePrice()
+	{
+		if(selected.id == 0) // It's a free plane
+		{
+			priceText.text = " - - - - - - ";
+		} else
+		{
+			priceText.text = "Price: " + selected.price.ToString("C");
+		}
 	}
 	
 	/// <summary>
